The subtitle font-size pop-up applies every slider movement straight to the subtitles, but it gives no way to back out. After dragging the size around, the only way to get the old size back is to find the old position by eye. The pop-up should remember the size it had when it was shown. Esc should put that size back and close the pop-up, and Enter should keep the new size and close it. While a change is pending, the tip should show both the old and the new size. Esc and Enter without modifiers should then belong to the pop-up and no longer pass through to the form's key listeners.

The form is a small pop-up built around `fontSizeBar`. `SetValue` copies `config.SubFontSize` into the bar, clamped to the bar's `Minimum` and `Maximum`. `fontSizeBar_Scroll` writes the bar's value straight back to `config.SubFontSize`. Its comment says the write rebuilds the subtitle font at once and that the setter calls `SetValue` on this form again. `FontSizeForm_Deactivate` simply hides the form. Keys that arrive at the bar go through `This_KeyDown` and `This_KeyUp`, which forward them unchanged via `OnKeyDown` and `OnKeyUp`. Whoever subscribes to the form's key events therefore sees them. The player creates the pop-up once and calls `SetValue` before showing it, so the same instance is reused each time.

The gap is that the pop-up is live-preview only. Every scroll tick is committed the moment it happens, and nothing records where the user started. Say the subtitles are at 20pt when the pop-up opens and the user drags to 24pt to try it out. If they dislike it, they have to drag back and hope they land on 20. Pressing Esc today just forwards the key through `OnKeyDown` to the form's listeners, and the size stays at 24. The pop-up closes only when it loses activation, and it keeps whatever was last written. For a control whose whole job is to tune one value interactively, a cancel and a confirm are the missing half of the feature.

First I need a snapshot of the size at the moment the pop-up becomes visible. `SetValue` is the wrong place for it. The `Scroll` comment says the config setter calls `SetValue` again on every write, so a snapshot there would be overwritten on each tick. Instead I override `OnVisibleChanged`. When `Visible` turns true, a small `BeginSession` records `fontSizeBar.Value` as `openingSize`, clears a `sizeChanged` flag and resets any half-handled key. The player calls `SetValue` before showing, so by then the bar already holds the current config size. The hide path needs no handling, because only the visible transition starts a session.

The snapshot is the bar's whole-point value, not the raw `SubFontSize`. I don't know the exact numeric type of the config property. I do know that assigning an int to it already works, because `fontSizeBar_Scroll` does exactly that. The bar also holds whole points only. So reverting writes an int back, the same way a scroll would. To keep a fractional config value from being rounded by a mere Esc, the write happens only when `sizeChanged` is set. If the user opens the pop-up and presses Esc without touching the slider, the config is not written at all.

`sizeChanged` is set in `fontSizeBar_Scroll`, before the config write. The order matters because the setter calls back into `SetValue`, which refreshes the bar text. With the flag already set, that nested refresh already shows the pending change. I set the flag on any scroll rather than comparing against `openingSize`. Once anything has been written, the config may differ from its opening value in rounding alone, and a revert should then restore it.

For the keys, the choice is where to act. The obvious move is to hide on KeyDown, but that splits the key press. The form disappears between the down and the up, focus moves to whichever window is activated next, and that window receives a lone KeyUp for Esc or Enter. So `This_KeyDown` only claims the key. It stores it in `handledKey` and sets `Handled` and `SuppressKeyPress` so nothing else reacts, and it does not forward it. `This_KeyUp` performs the action when the matching key is released, marks that KeyUp handled too, and does not forward it either. Auto-repeat produces several KeyDowns but one KeyUp, so the action runs exactly once.

Only unmodified Esc and Enter are claimed, checked with `e.Modifiers == Keys.None`. Ctrl+Enter, Shift+Esc and every other key still go through `OnKeyDown` and `OnKeyUp` as before. Any player shortcuts bound to combinations keep working while the pop-up has focus.

`RevertAndHide` clears `sizeChanged` first and then, if a change was pending, writes `openingSize` back to `config.SubFontSize`. That rebuilds the subtitle font and, through the setter, moves the bar back via `SetValue`. It then refreshes the text and hides. Clearing the flag before the write means the nested `SetBarText` call already shows the plain size. `CommitAndHide` clears the flag, refreshes and hides, leaving the config as the last scroll set it. Hiding an active form deactivates it, so `FontSizeForm_Deactivate` may run and call `Hide` a second time. That is harmless.

Losing activation stays a commit. A click elsewhere has always meant "done" here, and reverting on every outside click would throw away changes the user plainly wanted. I update the comment in the deactivate handler to say so.

For feedback, `SetBarText` keeps building `size` and the `AccessibleName` exactly as now. The tooltip changes only while a change is pending. With the example above it shows "20pt → 24pt" instead of just "24pt", and after a revert, a commit or a fresh showing it shows the plain size again. I leave `AccessibleName` alone so its text stays as it is today. The constructor calls `SetBarText` before any session starts. At that point `sizeChanged` is false, so the initial tip is the plain size as before.

Now the examples with their values. Under the present lines: open at 20pt, drag to 24pt, press Esc. The Esc KeyDown and KeyUp reach the form's listeners, `SubFontSize` stays 24 and the pop-up stays open. Under the new lines, the same sequence shows the tip "20pt → 24pt" while dragging. Esc down is swallowed, Esc up writes 20 to `SubFontSize`, the bar returns to 20 and the pop-up hides. Pressing Enter instead leaves `SubFontSize` at 24 and hides. Esc pressed straight after opening writes nothing and only hides.

There is a visible change for callers. An unmodified Esc or Enter pressed inside the pop-up no longer raises the form's `KeyDown` or `KeyUp`. The player probably subscribes to those to route shortcuts, so a player binding on a bare Esc or Enter will not fire from inside the pop-up any more. That is the intended trade, because those two keys now mean cancel and confirm here. The constructor signature, `SetValue` and the `ref` construction used by the player, the editor and the tests are untouched.

The edge cases: `handledKey` is reset in `BeginSession`, so a key pressed down, then interrupted by deactivation before its KeyUp, cannot trigger an action at the next showing. If something else changes the font size while the pop-up is open, `SetValue` moves the bar but not `openingSize`, so Esc still returns to the size at opening. The class summary also needs to mention the new keys.

A test should create the form with a config at 20 and call `SetValue` and `Show`. It should then set the bar to 24, raise the scroll path, and send an Esc down and up through the key handlers. It should assert that `SubFontSize` is 20 again and the form is hidden. A second case should do the same with Enter and assert 24. A third should press Esc without scrolling and assert the config was never written. A fourth should check that Ctrl+Enter still reaches a `KeyDown` subscriber.

@@ -7,12 +7,28 @@
 	/// <summary>
 	/// Borderless pop-up, kept out of the taskbar, for the subtitle font size
 	/// (ViewerConfig.SubFontSize); it hides itself when it loses activation.
+	/// Esc restores the size it had when shown and Enter keeps the change; both hide it.
 	/// </summary>
 	public partial class FontSizeForm : Form
 	{
 		#region 宣言
 
 		protected ViewerConfig config;
+
+		/// <summary>
+		/// ポップアップを表示したときのフォントサイズ (Esc キーで戻す値)
+		/// </summary>
+		private int openingSize;
+
+		/// <summary>
+		/// 表示してからスライドバーでサイズを変更したかどうか
+		/// </summary>
+		private bool sizeChanged;
+
+		/// <summary>
+		/// KeyDown で受け取った Esc / Enter (対応する KeyUp で処理する)
+		/// </summary>
+		private Keys handledKey = Keys.None;
 
 		#endregion
 
@@ -89,7 +105,47 @@
 		{
 			string size = string.Format("{0}pt", this.fontSizeBar.Value);
 			this.fontSizeBar.AccessibleName = string.Format("{0}: {1}", Properties.Resources.ChangeFontSize, size);
-			this.toolTip.SetToolTip(this.fontSizeBar, size);
+
+			// 表示したときから変更されている場合は、元のサイズも表示する (例: 20pt → 24pt)
+			string tip = this.sizeChanged ? string.Format("{0}pt → {1}", this.openingSize, size) : size;
+			this.toolTip.SetToolTip(this.fontSizeBar, tip);
+		}
+
+		/// <summary>
+		/// 表示開始時のサイズを、Esc キーで戻す値として記録する
+		/// </summary>
+		private void BeginSession()
+		{
+			this.openingSize = this.fontSizeBar.Value;
+			this.sizeChanged = false;
+			this.handledKey = Keys.None;
+			this.SetBarText();
+		}
+
+		/// <summary>
+		/// 表示したときのサイズに戻して非表示にする
+		/// </summary>
+		private void RevertAndHide()
+		{
+			if (this.sizeChanged)
+			{
+				// The setter rebuilds the subtitle font and calls SetValue, which moves the bar back.
+				this.sizeChanged = false;
+				config.SubFontSize = this.openingSize;
+			}
+
+			this.SetBarText();
+			this.Hide();
+		}
+
+		/// <summary>
+		/// 変更したサイズのまま非表示にする
+		/// </summary>
+		private void CommitAndHide()
+		{
+			this.sizeChanged = false;
+			this.SetBarText();
+			this.Hide();
 		}
 
 		#endregion
@@ -98,10 +154,32 @@
 
 		#region イベント
 
+		/// <summary>
+		/// 表示されるたびに、そのときのサイズを記録する
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			try
+			{
+				if (this.Visible)
+				{ this.BeginSession(); }
+			}
+			catch (Exception ex)
+			{
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
 		private void fontSizeBar_Scroll(object sender, EventArgs e)
 		{
 			try
 			{
+				// Mark the change first: the setter calls SetValue, whose bar text should
+				// already show the size this pop-up was opened with.
+				this.sizeChanged = true;
+
 				// Writing the size rebuilds the subtitle font at once, and the setter calls
 				// SetValue on this form again.
 				config.SubFontSize = this.fontSizeBar.Value;
@@ -116,12 +194,22 @@
 
 		/// <summary>
 		/// キーが押されたときのイベント (スライドバーのキーをフォームのキーとして扱う)
+		/// 修飾キーなしの Esc / Enter はこのポップアップで処理し、フォームへは渡さない
 		/// </summary>
 		private void This_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				this.OnKeyDown(e);
+				if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter))
+				{
+					// The action runs on KeyUp, so the whole key press stays inside the pop-up
+					// and the window that gets focus after hiding does not see half of it.
+					this.handledKey = e.KeyCode;
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+				else
+				{ this.OnKeyDown(e); }
 			}
 			catch (Exception ex)
 			{
@@ -136,7 +224,20 @@
 		{
 			try
 			{
-				this.OnKeyUp(e);
+				if (this.handledKey != Keys.None && e.KeyCode == this.handledKey)
+				{
+					Keys key = this.handledKey;
+					this.handledKey = Keys.None;
+					e.Handled = true;
+
+					// Esc: 表示したときのサイズに戻して閉じる / Enter: 変更したサイズのまま閉じる
+					if (key == Keys.Escape)
+					{ this.RevertAndHide(); }
+					else
+					{ this.CommitAndHide(); }
+				}
+				else
+				{ this.OnKeyUp(e); }
 			}
 			catch (Exception ex)
 			{
@@ -152,6 +253,7 @@
 			try
 			{
 				// フォームを非表示にする (同じインスタンスを再表示する)
+				// 変更したサイズはそのまま残す (元に戻すのは Esc キーのみ)
 				this.Hide();
 			}
 			catch (Exception ex)
